The scene builder repeats the same few steps in many places. Sprite objects are made by hand with an Add call followed by .gameObject, and tinted with an extra statement. The main camera line appears once in each scene. The level button wires up its Button by hand instead of going through the existing button helper. Body takes a colour that every caller passes as white.

I want each of these steps written once, so adding a scene object is one clear call. The objects, their names, parents, components, colours, the order they are created in, and the prefabs must all stay exactly as they are today.

The file builds both scenes by calling a handful of small helpers: Make creates a named object under an optional parent, Add<T> does the same and attaches a component, Button makes a clickable object with a listener, and Body makes a tinted sprite with a Rigidbody2D. Around those helpers, though, the scene code keeps spelling out the same steps by hand, and that is what I want to fold away.

The most frequent repetition is the plain sprite object. The brush is written as Add<SpriteRenderer>("brush").gameObject inside a Host.Prefab call. The wall is Add<SpriteRenderer>("wall").gameObject. The cut child of the dot, and the Border and Orientation children of the Cursor, are Add<SpriteRenderer> calls with a parent.

The superBrush needs three statements. The first keeps the SpriteRenderer in a local, the second sets its colour to Color.red, and the third hands superBrush.gameObject to Host.Prefab. Body does the same tinting in its own way: it creates the object, then fetches the SpriteRenderer back with GetComponent just to set the colour.

Every call to Body passes Color.white. That covers the dot prefab, the four figures and the final dot, so the colour parameter carries no information. A reader has to check each call site to learn that nothing is ever tinted differently there.

The camera line, Add<Camera>("Main Camera").orthographicSize = 6, appears at the top of both Menu and Level. The comment explaining why 6 is the right size sits only on the Level copy, so the Menu copy reads as an unexplained number.

Finally, Menu gives the level button its Button with levelButton.gameObject.AddComponent<Button>().onClick.AddListener(levelButton.LoadLevel). That is exactly what the Button helper does, except that the helper insists on creating a fresh object. Button currently calls Add<Button>(name, parent) and then AddListener. The level button already carries a LevelButton component and needs the Button added to that same object, so it cannot use the helper as it stands.

My plan is to split the Button helper into two steps. A new helper takes an existing GameObject and a System.Action, adds a Button and registers the listener. Button keeps its current signature and becomes a call to that helper on Make(name, parent). Restart, Menu and Outcome call Button unchanged. Add<Button> was Make followed by AddComponent<Button>, so the sequence of operations is identical. Menu then calls the new helper on levelButton.gameObject with levelButton.LoadLevel. The component order on that object stays LevelButton first, then Button, and the listener is still bound to the prefab's own LevelButton, so the comment about Host.Copy remains true.

For sprites I want two small helpers rather than one. Drawn takes a name and an optional parent and returns the GameObject of a fresh SpriteRenderer. Tinted takes a name and a colour, creates the SpriteRenderer, sets its colour and returns the GameObject.

I considered a single helper with a nullable Color parameter, but that relies on Color being a value type. The file never shows that, and two helpers avoid the question. I also do not want Drawn to set white by default. Today the brush, wall, cut, Border and Orientation never have their colour assigned, and I do not know whether the renderer here starts white. Leaving their colour untouched is the only way to be sure nothing changes.

Body becomes Tinted(name, Color.white) followed by the Rigidbody2D with the given gravity scale, and its colour parameter goes away. The Body calls become Body("dotPrefab", 0), Body("figure" + i, 0) and Body("finalDotPrefab", 1).

Take the final dot as an example. Today Body("finalDotPrefab", Color.white, 1) adds a SpriteRenderer named finalDotPrefab, sets its colour to white and adds a Rigidbody2D with gravityScale 1. Under the new lines, Body("finalDotPrefab", 1) adds the same SpriteRenderer, sets the same white and adds the same body with gravityScale 1. The GetComponent round trip simply disappears.

The superBrush works the same way. Today it is a SpriteRenderer named superBrush, coloured Color.red before Host.Prefab sees it. After the change, Tinted("superBrush", Color.red) produces the same object with the same colour, also before it reaches Host.Prefab. That ordering matters, because the prefab is presumably copied with whatever state it has at that moment.

The camera line moves into a MainCamera helper, and the explanatory comment about 6 units taking in the hexagon of walls at 4.9 from the centre moves with it. I am also noting there that both scenes share the camera. A helper named Camera would work, since type lookup ignores methods, just as the file already relies on for Button. Still, MainCamera avoids making Add<Camera> read ambiguously inside the class.

Creation order is the thing I have to guard most carefully. Host keeps its objects in a list and probably wakes and reports them in that order, so each new call must sit exactly where the old statement sat. It must also create the same objects in the same sequence.

The brush, superBrush and final dot keep their relative order. The wall is still created after Walls and still gets its tag and its 6.4 by 1 BoxCollider2D before becoming a prefab. Border and Orientation remain children of the Cursor in that order, and the cut child is still made after the dot's collider and Dot component. No names change, so the object-per-field naming the file's header describes still holds, and no callers outside these helpers are affected. Program only calls Scenes.Register, which I leave alone.

A test should pin down that the two scenes come out the same as before. That means checking the same object names under the same parents, in the same order. The superBrush must be red and every Body object white with its gravity scale, and the brush, wall and cursor children must have no colour assigned. The Outcome, Restart and Menu buttons and every copied level button must still fire their listeners when clicked.

@@ -27,16 +27,51 @@
         return Make(name, parent).AddComponent<T>();
     }
 
-    static Button Button(string name, Transform parent, System.Action call)
+    /// <summary>
+    /// Gives an object that already exists a Button whose click calls the given action.
+    /// </summary>
+    static Button Clickable(GameObject target, System.Action call)
     {
-        Button button = Add<Button>(name, parent);
+        Button button = target.AddComponent<Button>();
         button.onClick.AddListener(call);
         return button;
     }
 
+    static Button Button(string name, Transform parent, System.Action call)
+    {
+        return Clickable(Make(name, parent), call);
+    }
+
+    /// <summary>
+    /// An object with a sprite whose colour is left as the renderer has it.
+    /// </summary>
+    static GameObject Drawn(string name, Transform parent = null)
+    {
+        return Add<SpriteRenderer>(name, parent).gameObject;
+    }
+
+    /// <summary>
+    /// An object with a sprite of that colour.
+    /// </summary>
+    static GameObject Tinted(string name, Color color)
+    {
+        SpriteRenderer sprite = Add<SpriteRenderer>(name);
+        sprite.color = color;
+        return sprite.gameObject;
+    }
+
+    /// <summary>
+    /// Both scenes use the same camera: 6 units up and down from the centre take in the Level
+    /// scene's hexagon of walls, 4.9 from the centre.
+    /// </summary>
+    static void MainCamera()
+    {
+        Add<Camera>("Main Camera").orthographicSize = 6;
+    }
+
     static void Menu()
     {
-        Add<Camera>("Main Camera").orthographicSize = 6;
+        MainCamera();
         // Its own Awake keeps this object across loads, so it is still live in the Level scene.
         Add<LevelData>("LevelData");
         MenuManager menu = Add<MenuManager>("Canvas");
@@ -44,7 +79,7 @@
         LevelButton levelButton = Add<LevelButton>("levelButton");
         // The listener is bound to this prefab's LevelButton; Host.Copy gives the click event of
         // each copy to its Copy together with the map of copied parts.
-        levelButton.gameObject.AddComponent<Button>().onClick.AddListener(levelButton.LoadLevel);
+        Clickable(levelButton.gameObject, levelButton.LoadLevel);
         // The label child; Program's click command can match a copied button by this text.
         Add<Text>("Text", levelButton.transform);
         // The object stays in Host.objects but is left out of Live and is not woken with the
@@ -53,35 +88,33 @@
     }
 
     /// <summary>
-    /// An object with a sprite of that colour and a body; a gravity scale of 0 keeps it floating.
+    /// An object with a white sprite and a body; a gravity scale of 0 keeps it floating.
     /// </summary>
-    static GameObject Body(string name, Color color, float gravityScale)
+    static GameObject Body(string name, float gravityScale)
     {
-        GameObject body = Add<SpriteRenderer>(name).gameObject;
-        body.GetComponent<SpriteRenderer>().color = color;
+        GameObject body = Tinted(name, Color.white);
         body.AddComponent<Rigidbody2D>().gravityScale = gravityScale;
         return body;
     }
 
     static void Level()
     {
-        // 6 units up and down from the centre take in the hexagon of walls, 4.9 from the centre.
-        Add<Camera>("Main Camera").orthographicSize = 6;
+        MainCamera();
 
         GameManager manager = Add<GameManager>("GameManager");
         // Spawner shares the object with GameManager.
         Spawner spawner = manager.gameObject.AddComponent<Spawner>();
-        GameObject dot = Body("dotPrefab", Color.white, 0);
+        GameObject dot = Body("dotPrefab", 0);
         dot.AddComponent<CircleCollider2D>().radius = 0.25f;
         dot.AddComponent<Dot>();
         // The child belongs to the dot prefab, since a prefab's children are out of the scene too.
-        Add<SpriteRenderer>("cut", dot.transform);
+        Drawn("cut", dot.transform);
         spawner.dotPrefab = Host.Prefab(dot);
         spawner.figurePrefabs = new Transform[4];
         for (int i = 0; i < 4; i++)
         {
             // Circles and boxes about 2 units across, so a cut through the middle is a super cut.
-            GameObject figure = Body("figure" + i, Color.white, 0);
+            GameObject figure = Body("figure" + i, 0);
             figure.layer = LayerMask.NameToLayer("FIGURE");
             figure.AddComponent<Figure>();
             // Even i gives circles of radius 1 and 1.2, odd i gives boxes 2.1 and 2.3 wide, all 2
@@ -90,15 +123,13 @@
             else figure.AddComponent<BoxCollider2D>().size = new Vector2(2 + i * 0.1f, 2);
             spawner.figurePrefabs[i] = Host.Prefab(figure);
         }
-        spawner.brush = Host.Prefab(Add<SpriteRenderer>("brush").gameObject);
-        SpriteRenderer superBrush = Add<SpriteRenderer>("superBrush");
-        superBrush.color = Color.red;
-        spawner.superBrush = Host.Prefab(superBrush.gameObject);
+        spawner.brush = Host.Prefab(Drawn("brush"));
+        spawner.superBrush = Host.Prefab(Tinted("superBrush", Color.red));
         // Gravity 1 makes this dot fall, while the plain dot keeps gravity 0 and floats.
-        spawner.finalDotPrefab = Host.Prefab(Body("finalDotPrefab", Color.white, 1));
+        spawner.finalDotPrefab = Host.Prefab(Body("finalDotPrefab", 1));
 
         Walls walls = Add<Walls>("Walls");
-        GameObject wall = Add<SpriteRenderer>("wall").gameObject;
+        GameObject wall = Drawn("wall");
         // The WALL tag is set before the object becomes a prefab, and Host's copy carries tags
         // over.
         wall.tag = "WALL";
@@ -107,8 +138,8 @@
         walls.wall = Host.Prefab(wall);
 
         Transform cursor = Add<Cursor>("Cursor").transform;
-        Add<SpriteRenderer>("Border", cursor);
-        Add<SpriteRenderer>("Orientation", cursor);
+        Drawn("Border", cursor);
+        Drawn("Orientation", cursor);
 
         // Look reports the vertex count of this MeshFilter's mesh.
         Add<Slicer>("Slicer").gameObject.AddComponent<MeshFilter>();
